The tests describe a table from a list of columns, but they never provision anything from such a list. Every scope they build, through the shared helper or by hand, covers whole tables. Nothing shows that a scope made from listed columns stores only those columns with their key flags intact. Nothing shows that its tracking still follows inserts and deletes, or that it provisions, rolls back and deprovisions as cleanly as a whole-table scope. I want a way for tests to provision a scope from a column list for one table, and cases that cover each of these points.

Today the column-list overload of `GetDescriptionForTable` shows up in exactly one place. `DescribesAllColumnsOrTheListedOnesWithACompositeKey` calls it with "PRICE", "shop" and "code" and checks that the result names `shop`, `code` and `price` in table order. That is all. Every provisioning path in the tests starts from the whole-table overload. `Provision` loops over table names and describes each one in full. The transaction test hands a full description to `SQLiteSyncTableProvisioning`. So the subset description is built and then thrown away, and nothing checks whether the provisioning classes respect it.

I see two gaps here. The first is in the subset assertion itself. It checks names and order, but not whether the key flags survive the filtering. A subset description that lost `IsPrimaryKey` on `shop` or `code` would still pass. I can close that by checking the subset's `IsPrimaryKey` sequence as well, expecting true, true, false for shop, code, price.

The second gap is the missing feature: tests have no short way to provision a scope from listed columns. `Provision` is `internal static` and the provider tests call it. They call it as `Provision(source, "shop", "item")` and `Provision(connection, "shop", "item")`, always with plain table names. Its signature has to stay exactly as it is.

The obvious move would be an overload of `Provision` that takes one table plus `params string[] columns`. That is a trap. A call like `Provision(connection, "shop", "item")` fits both the existing `params string[] tables` method and the new `(string table, params string[] columns)` one, each in its expanded form. C# prefers the candidate with more declared parameters in that tie, so the new overload would win. Existing callers would silently provision an empty column list. To avoid that, I give the helper its own name, `ProvisionColumns`. It takes the connection, the scope name, one table and the listed columns. It wraps the array in a `Collection<string>`, because that is the type the description builder's overload takes. The file already imports `System.Collections.ObjectModel`, so no new using is needed. The helper stays `internal static` like its neighbours, so the provider tests can pick it up later. I also update the header comment to mention it next to `Open` and `Provision`.

With the helper in place I add the first new case: a scope called "prices" built from "PRICE", "shop" and "code". Reading it back through `GetDescriptionForScope` should give one table with `GlobalName` "item". Its columns should be `shop`, `code`, `price`, in table order and lower case, because that is how the builder already answers for the same list. Its key flags should be true, true, false. The column `name` must not appear. The case then shows that tracking works the same way as for a whole table. `item_tracking` holds rows for the two seed codes "a" and "b". An insert of shop 2 gets its own tracking row. Deleting that row marks it as a tombstone with the value "1". I assert that the tracking table and the insert, update and delete triggers are present. I do not assert an exact object list. The whole-table test already pins that list down, and repeating it here would only duplicate it.

Take the existing seed data, rows (1,'a') and (1,'b'), and the list "PRICE", "shop", "code". The stored description currently cannot be observed through any test, since no test provisions from a list. Under the new case it must read back as three columns, with `name` left out. After `INSERT INTO item VALUES (2, 'a', 'jam', 4)` there is one tracking row for shop 2. After the delete that row's `sync_row_is_tombstone` reads "1".

The transaction path needs the same check, so the second case mirrors `ProvisionsOneTableInsideTheCallersTransaction` with a subset description. Here `SQLiteSyncTableProvisioning` receives `shop`, `code` and `price` instead of all four columns. Inside the transaction the tracking rows for "a" and "b" must exist. After `Rollback` the schema must list only `table item`, the same outcome the full-table version asserts. I leave this case on the table-provisioning class rather than routing it through the new helper. The helper applies a scope without a transaction, and this case is about the caller's transaction.

The third case covers teardown. It provisions the "prices" scope with the helper and then calls `DeprovisionScope("prices")`. That scope is the only one covering `item`, so the tracking table and all three triggers should go. That matches the existing deprovision test, where dropping "all" removes `note_tracking` once no other scope covers `note`. `scope_info` should then hold no scope names. The user table must keep both of its rows.

Edge cases I keep in mind: the list is matched without regard to case, so I use "PRICE" in the scope case to show the stored description carries the table's own spelling. The listed order differs from table order, and the stored order should still follow the table. I keep the key columns in every list. Whether the builder would add missing key columns by itself is not something these tests establish, and I do not want to assert behaviour I have not shown. I also avoid putting a subset scope and a whole-table scope on the same table. Whether two scopes with different column sets can share one tracking table is a separate question, and mixing it in here would blur what each case proves.

Nothing already present gets weaker. The subset test gains an assertion and loses none. `Open`, `Provision` and `Objects` keep their signatures and behaviour, so the provider tests compile and get the same databases as before.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory SQLite databases and checks how sync scopes are described, provisioned and
- * deprovisioned. Open and Provision are shared with SQLiteSyncProviderTests. Objects lists the
- * schema objects, so each test can show which tables and triggers provisioning adds and removes.
+ * deprovisioned. Open and Provision are shared with SQLiteSyncProviderTests, and ProvisionColumns
+ * builds a scope from a column list for one table. Objects lists the schema objects, so each test
+ * can show which tables and triggers provisioning adds and removes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,15 @@
 			new SQLiteSyncScopeProvisioning(connection, scope).Apply();
 		}
 
+		internal static void ProvisionColumns(SQLiteConnection connection, string scopeName, string table, params string[] columns)
+		{
+			// This is not an overload of Provision: with three strings a call would bind here and
+			// provision no columns. The list is matched as GetDescriptionForTable matches it.
+			DbSyncScopeDescription scope = new DbSyncScopeDescription(scopeName);
+			scope.Tables.Add(SQLiteSyncDescriptionBuilder.GetDescriptionForTable(table, new Collection<string>(columns), connection));
+			new SQLiteSyncScopeProvisioning(connection, scope).Apply();
+		}
+
 		private static string[] Objects(SQLiteConnection connection)
 		{
 			// Names starting with "sqlite" are left out so SQLite's own objects do not appear;
@@ -58,6 +68,8 @@
 			// table's column order, not the order of the list.
 			DbSyncTableDescription subset = SQLiteSyncDescriptionBuilder.GetDescriptionForTable("item", new Collection<string> { "PRICE", "shop", "code" }, connection);
 			Assert.Equal(new[] { "shop", "code", "price" }, subset.Columns.Select(c => c.UnquotedName));
+			// Filtering keeps the key flags of the columns that remain.
+			Assert.Equal(new[] { true, true, false }, subset.Columns.Select(c => c.IsPrimaryKey));
 		}
 
 		[Fact]
@@ -87,6 +99,33 @@
 		}
 
 		[Fact]
+		public void ProvisionsAScopeWithOnlyTheListedColumns()
+		{
+			SQLiteConnection connection = Open();
+			ProvisionColumns(connection, "prices", "item", "PRICE", "shop", "code");
+			// The stored scope keeps the listed columns in table order and spelling, so name is
+			// left out.
+			DbSyncTableDescription table = SQLiteSyncDescriptionBuilder.GetDescriptionForScope("prices", connection).Tables.Single();
+			Assert.Equal("item", table.GlobalName);
+			Assert.Equal(new[] { "shop", "code", "price" }, table.Columns.Select(c => c.UnquotedName));
+			Assert.Equal(new[] { true, true, false }, table.Columns.Select(c => c.IsPrimaryKey));
+
+			// Tracking works as for a whole-table scope: the same tracking table and triggers, and
+			// entries for the rows already there.
+			string[] objects = Objects(connection);
+			Assert.Contains("table item_tracking", objects);
+			Assert.Contains("trigger item_inserttrigger", objects);
+			Assert.Contains("trigger item_updatetrigger", objects);
+			Assert.Contains("trigger item_deletetrigger", objects);
+			Assert.Equal(new[] { "a", "b" }, Db.Column(connection, "SELECT code FROM item_tracking ORDER BY code"));
+
+			Db.Execute(connection, "INSERT INTO item VALUES (2, 'a', 'jam', 4)");
+			Assert.Single(Db.Column(connection, "SELECT code FROM item_tracking WHERE shop = 2"));
+			Db.Execute(connection, "DELETE FROM item WHERE shop = 2");
+			Assert.Equal("1", Db.Column(connection, "SELECT sync_row_is_tombstone FROM item_tracking WHERE shop = 2").Single());
+		}
+
+		[Fact]
 		public void ProvisionsOneTableInsideTheCallersTransaction()
 		{
 			SQLiteConnection connection = Open();
@@ -104,6 +143,21 @@
 		}
 
 		[Fact]
+		public void ProvisionsListedColumnsOfOneTableInsideTheCallersTransaction()
+		{
+			SQLiteConnection connection = Open();
+			DbSyncTableDescription prices = SQLiteSyncDescriptionBuilder.GetDescriptionForTable("item", new Collection<string> { "shop", "code", "price" }, connection);
+			using (SQLiteTransaction transaction = (SQLiteTransaction)connection.BeginTransaction())
+			{
+				new SQLiteSyncTableProvisioning(connection, prices).Apply(transaction);
+				Assert.Equal(new[] { "a", "b" }, Db.Column(connection, "SELECT code FROM item_tracking ORDER BY code"));
+				transaction.Rollback();
+			}
+			// A column list changes nothing about the rollback: only the user table is left.
+			Assert.Equal(new[] { "table item" }, Objects(connection));
+		}
+
+		[Fact]
 		public void DeprovisionsAScopeAndTheStoreButLeavesUserTables()
 		{
 			SQLiteConnection connection = Open();
@@ -125,5 +179,22 @@
 			Assert.Equal(new[] { "table item", "table note" }, Objects(connection));
 			Assert.Equal(2, Db.Column(connection, "SELECT code FROM item").Count);
 		}
+
+		[Fact]
+		public void DeprovisionsAScopeProvisionedWithListedColumns()
+		{
+			SQLiteConnection connection = Open();
+			ProvisionColumns(connection, "prices", "item", "shop", "code", "price");
+
+			// No other scope covers item, so its tracking table and triggers go with the scope.
+			new SQLiteSyncScopeDeprovisioning(connection).DeprovisionScope("prices");
+			string[] objects = Objects(connection);
+			Assert.DoesNotContain("table item_tracking", objects);
+			Assert.DoesNotContain("trigger item_inserttrigger", objects);
+			Assert.DoesNotContain("trigger item_updatetrigger", objects);
+			Assert.DoesNotContain("trigger item_deletetrigger", objects);
+			Assert.Empty(Db.Column(connection, "SELECT sync_scope_name FROM scope_info"));
+			Assert.Equal(2, Db.Column(connection, "SELECT code FROM item").Count);
+		}
 	}
 }
